A purchase carries totals from the invoice header and the same amounts on each product line, but nothing shows whether they agree. TotalPagar depends on both: it starts from TotalNota and takes off line values, so a line with a wrong freight or discount changes the payable amount unnoticed. The amount taken off cannot be read either. The purchase should show how far the header is from its lines for products, ICMS ST, IPI, freight, others and discount, whether everything agrees to the cent, and how much is left out of the payable value. TotalPagar must keep its current result.

TotalPagar mixes two sources. It starts from TotalNota, which is simply set on the purchase, and subtracts a figure built from the product lines: for every line whose Cfop ends in 936 or 910, product plus ICMS ST, IPI, freight and others, minus discount. That is right only as long as the lines carry the same amounts as the header. Nothing in the class checks this, and the result gives no hint when it is not so.

An example shows the cost. Take TotalNota 1000, TotalProduto 995, TotalFrete 10 and TotalDesconto 5, with one line of Cfop 5102 and product 895, and one of Cfop 5910 with product 100, freight 10 and discount 5. The second line is worth 105, so TotalPagar is 895. If that line is missing its freight, it is worth only 95 and TotalPagar becomes 905. Both answers look equally plausible, and the purchase offers nothing that tells them apart.

The header side and the line side are filled separately. The XML reader sets the header amounts straight from the totals section of the document, and lines go into Produtos on their own, through AdicionarProduto or directly. AdicionarProduto appends the line and touches no total. So a disagreement is easy to create, and the class that holds both sides is the natural place to expose it.

I considered making AdicionarProduto accumulate the header totals, or recomputing them from the lines. Either would hide the very difference I want to show, and it would overwrite what the invoice says. Callers that set the totals and also add lines would probably end up with doubled amounts. The header must stay as it was set, so the new values only read.

The values I compare are the six that TotalPagar already takes from a line: TotalProduto, TotalIcmsSt, TotalIpi, TotalFrete, TotalOutros and TotalDesconto. These are the ones whose errors reach the payable amount, and each has a header counterpart. Insurance, import tax and the rest play no part in that calculation, so I leave them out rather than guess at how lines carry them. I also do not try to rebuild TotalNota from the parts, because that depends on fiscal rules, such as whether exempted ICMS is deducted, that this class does not know.

Each difference is the header minus the sum of the lines. A positive value means the lines add up to less than the invoice, and a negative one means they add up to more. In the faulty example DiferencaFrete is 10 while the other five are zero, which points directly at the missing freight. In the consistent version all six are zero. I place each one right after the header total it explains, with the same n2 display format, so the pair reads together.

Rounding needs a decision. Line amounts may carry more than two decimals, and an exact comparison would then report noise. Three lines of 33.333 against a header of 100 leave 0.001, which should not count as a disagreement in an invoice shown in cents. I round the difference itself to two decimals, with midpoints away from zero, so 0.001 gives zero and half a cent already shows as 0.01. Rounding each line first would be worse, since those small errors would add up across a long invoice. One private helper holds this rule for all six values.

For the amount taken off, I move the existing filter and sum unchanged into TotalNaoCobrado and let TotalPagar be TotalNota minus it. The result is the same for every input: 895 in the first case and 905 in the second, with TotalNaoCobrado at 105 and 95. That matters because anything that relies on the payable value must not see it move. I do not correct it when the totals disagree; the purchase reports the problem and a person decides which side is wrong.

TotaisConferem answers the yes or no question, and it is true only when all six differences are zero. Checking one combined sum would be shorter, but a freight that is 10 short and an others amount that is 10 over would cancel out and pass as agreement. A new purchase with no lines and no totals agrees, since every side is zero. A purchase with header totals and no lines does not agree, and its differences equal the header amounts, which is a fair description of an invoice whose lines are still missing.

I keep this as information and add no exception or blocking rule. An invoice can legitimately have items that do not count towards its product total, and such a line would give a negative DiferencaProduto without any mistake. Whether the screen warns about that, or the service refuses something, is a separate choice. Null handling does not get stricter either: a null Cfop still fails in TotalPagar as it does today, while the differences never read Cfop and so are unaffected by it.

The new members are public and have only getters, like TotalPagar, so nothing can assign them and code that fills a purchase stays as it is. Anything that serialises the whole view model will probably include the extra values in its output, which is additive. Object mapping into this class should ignore them for the same reason it can live with TotalPagar, though that deserves a look when the mapping tests run. The header comment calls TotalPagar the only derived value, and that stops being true, so it has to change, as does the remark in AdicionarProduto on what a new line affects.

Tests should pin down the two example purchases, including the unchanged 895 and 905, and the sign of a difference in both directions. They should also cover the cancelling case, where freight and others are off by opposite amounts and TotaisConferem must still be false. The three lines of 33.333 against 100 fix the rounding rule, and a difference of exactly 0.005 fixes the midpoint. Last, a purchase with no lines should return its full header amounts as differences and TotalNota as the payable value.

@@ -2,8 +2,9 @@
  * Holds a purchase invoice: supplier and recipient, product lines, duplicates as payments, access
  * key, dates, number and series, cost update option, raw XML, and tax and value totals shown with
  * two decimals. The constructor gives each instance its own Id and empty lists and XML, so
- * AdicionarProduto and TotalPagar can run on a new instance. TotalPagar is the only derived value,
- * and every other total holds whatever was set.
+ * AdicionarProduto and TotalPagar can run on a new instance. TotalNaoCobrado, TotalPagar, the
+ * Diferenca values and TotaisConferem are derived from the totals and the lines, and every other
+ * total holds whatever was set.
  */
 using DRAMEREL.ApplicationService.ViewModels.Cadastros;
 using DRAMEREL.ApplicationService.ViewModels.ControleFiscal;
@@ -60,21 +61,53 @@
         public decimal BaseCalculoIcmsSt { get; set; }
         [DisplayFormat(DataFormatString = "n2")]
         public decimal TotalIcmsSt { get; set; }
+        // Each Diferenca value is the invoice total minus the sum of the same amount on the lines,
+        // so a positive one means that the lines add up to less than the invoice.
+        [DisplayFormat(DataFormatString = "n2")]
+        public decimal DiferencaIcmsSt
+        {
+            get { return CalcularDiferenca(TotalIcmsSt, x => x.TotalIcmsSt); }
+        }
         [DisplayFormat(DataFormatString = "n2")]
         public decimal TotalProduto { get; set; }
         [DisplayFormat(DataFormatString = "n2")]
+        public decimal DiferencaProduto
+        {
+            get { return CalcularDiferenca(TotalProduto, x => x.TotalProduto); }
+        }
+        [DisplayFormat(DataFormatString = "n2")]
         public decimal TotalFrete { get; set; }
+        [DisplayFormat(DataFormatString = "n2")]
+        public decimal DiferencaFrete
+        {
+            get { return CalcularDiferenca(TotalFrete, x => x.TotalFrete); }
+        }
         public bool FreteIncluso { get; set; }
         [DisplayFormat(DataFormatString = "n2")]
         public decimal TotalSeguro { get; set; }
         [DisplayFormat(DataFormatString = "n2")]
         public decimal TotalDesconto { get; set; }
         [DisplayFormat(DataFormatString = "n2")]
+        public decimal DiferencaDesconto
+        {
+            get { return CalcularDiferenca(TotalDesconto, x => x.TotalDesconto); }
+        }
+        [DisplayFormat(DataFormatString = "n2")]
         public decimal TotalOutros { get; set; }
+        [DisplayFormat(DataFormatString = "n2")]
+        public decimal DiferencaOutros
+        {
+            get { return CalcularDiferenca(TotalOutros, x => x.TotalOutros); }
+        }
         [DisplayFormat(DataFormatString = "n2")]
         public decimal TotalII { get; set; }
         [DisplayFormat(DataFormatString = "n2")]
         public decimal TotalIPI { get; set; }
+        [DisplayFormat(DataFormatString = "n2")]
+        public decimal DiferencaIPI
+        {
+            get { return CalcularDiferenca(TotalIPI, x => x.TotalIpi); }
+        }
         [DisplayFormat(DataFormatString = "n2")]
         public decimal TotalPis { get; set; }
         [DisplayFormat(DataFormatString = "n2")]
@@ -89,27 +122,49 @@
         public bool LancarFinanceiro { get; set; }
 
         [DisplayFormat(DataFormatString = "n2")]
-        public decimal TotalPagar
+        public decimal TotalNaoCobrado
         {
             get
             {
-                // Subtracts from TotalNota the full value of each line whose Cfop ends in 936 or
-                // 910, where the full value is product plus ICMS ST, IPI, freight and others,
-                // minus discount. For example, TotalNota 1000 and one line with Cfop 5910, product
-                // 100, freight 10 and discount 5 give 1000 minus 105, which is 895. With no
-                // matching lines the result is TotalNota, and each line needs a non-null Cfop.
-                return TotalNota - Produtos
+                // Adds up the full value of each line whose Cfop ends in 936 or 910, where the
+                // full value is product plus ICMS ST, IPI, freight and others, minus discount.
+                // For example, one line with Cfop 5910, product 100, freight 10 and discount 5
+                // gives 105. Each line needs a non-null Cfop.
+                return Produtos
                     .Where(x => x.Cfop.EndsWith("936") || x.Cfop.EndsWith("910"))
                     .Sum(x => (x.TotalProduto + x.TotalIcmsSt + x.TotalIpi +
                               x.TotalFrete + x.TotalOutros) - x.TotalDesconto);
             }
         }
 
+        [DisplayFormat(DataFormatString = "n2")]
+        public decimal TotalPagar
+        {
+            // With no lines left out of the charge the result is TotalNota.
+            get { return TotalNota - TotalNaoCobrado; }
+        }
+
+        public bool TotaisConferem
+        {
+            get
+            {
+                // Checked one by one, so that opposite differences do not cancel each other.
+                return DiferencaProduto == 0 && DiferencaIcmsSt == 0 && DiferencaIPI == 0 &&
+                       DiferencaFrete == 0 && DiferencaOutros == 0 && DiferencaDesconto == 0;
+            }
+        }
+
         public void AdicionarProduto(CompraProdutoViewModel produto)
         {
-            // Appends without a duplicate check, and the line then counts in TotalPagar if its
-            // Cfop matches.
+            // Appends without a duplicate check and leaves the invoice totals as they are. The line
+            // then counts in the Diferenca values, and in TotalPagar if its Cfop matches.
             Produtos.Add(produto);
+        }
+
+        private decimal CalcularDiferenca(decimal totalNota, Func<CompraProdutoViewModel, decimal> valor)
+        {
+            // Rounds only the final difference, so fractions of a cent on the lines do not add up.
+            return Math.Round(totalNota - Produtos.Sum(valor), 2, MidpointRounding.AwayFromZero);
         }
     }
 }
